The document number, register and NTPK_Konto fields on this form keep whatever whitespace the user types or pastes around the value. A number pasted with a trailing space is therefore stored as a different value from the same number typed cleanly, and nobody can see the difference on screen. For these three fields, leading and trailing whitespace should not reach the stored value, and the box should show what was actually stored. Spaces inside a value must survive. An entry that is already clean should behave as it does today, and so should a read-only field or one the user has not modified.

The Validated handlers for these three fields copy the control's Text straight into the bound variable once their guard passes. For the document number, the comment above the assignment says so outright: the text is stored exactly as typed, with no range lookup. That is faithful to the keyboard, but these values act as identifiers, and an identifier with an invisible space at one end is a different string from the one the user meant to enter.

Take a document number pasted as "FV 12/2024 " with one trailing space. Under the present lines VE_Numer_dowodu.Dowod receives all eleven characters, including the space, and the box looks the same as it would for a clean entry. With the new lines the variable receives "FV 12/2024", which is ten characters long, and the box is set to the same ten. The space after "FV" stays, because it belongs to the number. An entry of " 201-1 " in the account field likewise ends up as "201-1" in v_Konto_NTPK_1.NTPK_Konto.

Whether the extra space does harm depends on what later reads these variables. Probably the register and the account are matched against stored records at some point, and an equality comparison there would fail on a padded value. Even without such a match, the document number is passed on with a character the user never saw. The Validated handler is the right place to deal with this, since it is where typed text becomes a stored value, and every later reader of the variable then benefits at once.

I want the trimming rule in a single small method, TrimTypedCode, that takes the text and returns the text to store. I could call Trim directly in each handler, but then the decision about what counts as part of a code would be spread over three handlers with nothing to explain it. The method takes a string rather than the control, so each handler still reads and writes its own edit field by name, in the same style as the existing assignments. I also considered removing all whitespace, but the "FV 12/2024" example rules that out, because it would change legitimate numbers.

Trimming only the variable would leave the box and the stored value disagreeing, which is the same invisible mismatch in another form. So the handler also writes the result back to the control, but only when it differs from the current Text. Assigning Text from code may affect the control's own modification state, and I do not want to touch that for an entry that needs no correction. For a clean value, the variable gets the same string as before and the control is left alone.

An entry made only of spaces becomes an empty string. Today it is stored as those spaces, so this is a visible difference, and I think it is the right one: a blank-looking box should mean a blank value. If anything downstream tests for an empty document number, it will probably now catch this case as well, though that still has to be checked. Trim with no arguments also drops tabs and line breaks, which suits pasted text. Text on a Windows Forms control is normally never null, so I add no special case for that.

The new code stays inside the existing guard, so a read-only field or one without IsUserModified is never trimmed. The assignments to PreviousControl and CurrentControl that follow keep their place, and the variable already holds the trimmed value when they run. Other code creates this form and holds a reference to it, but the new method is private and no existing signature changes. The comment about storing the document number exactly as typed would become false, so it has to describe the new behaviour.

A test should drive each of the three handlers with a value padded at both ends, and check that the variable and the box both hold the trimmed text. One case needs an inner space that must survive, and another needs whitespace only, giving an empty string. It is also worth pinning that a clean entry does not cause an assignment to the control, and that a padded value in a read-only field leaves the variable untouched. Leaving the same field twice should give the same result, since trimming an already trimmed value changes nothing.

@@ -100,6 +100,15 @@
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 		}
+		/// <summary>
+		/// Prepares text typed into a code field (document number, register, NTPK_Konto) for
+		/// storing. Only whitespace at the two ends is dropped. Spaces inside the code are kept,
+		/// and an entry made only of whitespace becomes an empty string.
+		/// </summary>
+		private static string TrimTypedCode(string typedText)
+		{
+			return typedText.Trim();
+		}
 		private void EditVE_Numer_dowodu_Dowod_Enter(object sender, EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
@@ -115,9 +124,16 @@
 				!EditVE_Numer_dowodu_Dowod.ReadOnly &&
 				EditVE_Numer_dowodu_Dowod.IsUserModified)
 			{
-				// Document-number text is stored exactly as typed, with no range lookup, unlike
-				// the month-name field.
-				VE_Numer_dowodu.Dowod = EditVE_Numer_dowodu_Dowod.Text;
+				// Document-number text is stored without surrounding whitespace. There is no range
+				// lookup, unlike the month-name field.
+				string newValue = TrimTypedCode(EditVE_Numer_dowodu_Dowod.Text);
+				VE_Numer_dowodu.Dowod = newValue;
+				// The control is written only when trimming changed something, so the box shows
+				// what was stored and a clean entry leaves the control untouched.
+				if (EditVE_Numer_dowodu_Dowod.Text != newValue)
+				{
+					EditVE_Numer_dowodu_Dowod.Text = newValue;
+				}
 			}
 			executionControl.PreviousControl = EditVE_Numer_dowodu_Dowod;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -138,7 +154,13 @@
 				!EditVE_SyRejestru_Rejestr.ReadOnly &&
 				EditVE_SyRejestru_Rejestr.IsUserModified)
 			{
-				VE_SyRejestru.Rejestr = EditVE_SyRejestru_Rejestr.Text;
+				// Trimmed and shown back in the same way as the document number.
+				string newValue = TrimTypedCode(EditVE_SyRejestru_Rejestr.Text);
+				VE_SyRejestru.Rejestr = newValue;
+				if (EditVE_SyRejestru_Rejestr.Text != newValue)
+				{
+					EditVE_SyRejestru_Rejestr.Text = newValue;
+				}
 			}
 			executionControl.PreviousControl = EditVE_SyRejestru_Rejestr;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -226,7 +248,13 @@
 				!Editv_Konto_NTPK_1_NTPK_Konto.ReadOnly &&
 				Editv_Konto_NTPK_1_NTPK_Konto.IsUserModified)
 			{
-				v_Konto_NTPK_1.NTPK_Konto = Editv_Konto_NTPK_1_NTPK_Konto.Text;
+				// Trimmed and shown back in the same way as the document number.
+				string newValue = TrimTypedCode(Editv_Konto_NTPK_1_NTPK_Konto.Text);
+				v_Konto_NTPK_1.NTPK_Konto = newValue;
+				if (Editv_Konto_NTPK_1_NTPK_Konto.Text != newValue)
+				{
+					Editv_Konto_NTPK_1_NTPK_Konto.Text = newValue;
+				}
 			}
 			executionControl.PreviousControl = Editv_Konto_NTPK_1_NTPK_Konto;
 			executionControl.CurrentControl = this.ActiveControl;
